Loading the stored data packages for a producing unit gives the caller no sign of whether anything was unpacked. The caller cannot tell a call that added items to the report model from one that did nothing. It should report how many packages it newly loaded.

Today `EnsureDataPackageLoaded(dynamic producingUnit, ...)` returns void. It skips all work when `intervalStart` is not earlier than the compression cutoff. Otherwise it walks the unit's `DataPackages` that strictly overlap the interval. For each ID not in `cachedDataPackages`, it deserializes the package, adds its scraps, cycles, shifts, work times, stops, reworks and breaks to the report model, and then calls `RegisterCachedPackage`. So a call can end in three ways: it skipped because of the cutoff, every overlapping package was already cached, or some packages were unpacked and the report model grew. A caller cannot tell these apart. Anything that wants to refresh derived data only when new items arrived has no signal to act on.

I want the method to return the number of packages this call unpacked and registered. I prefer a count to a bool because it also says how much work was done, and a count of 0 still reads naturally as "nothing changed". Raising an event would also work, but it is heavier than a return value for a synchronous method. Callers call it as a statement with a dynamic argument, so they bind at runtime and simply discard the result. Changing `void` to `int` keeps them working. The interval-only overload in the sibling partial file is a separate method and probably stays as it is.

The counter is incremented right after `RegisterCachedPackage`, so it only counts packages that are really cached. If unpacking or adding throws, the exception propagates as before and nothing is returned, which matches the existing retry comment. A package that appears twice under the same ID in one call is still loaded once, because the second pass finds it in the cache.

Take a setting of 30 and an `intervalStart` later than midnight thirty days ago. Today the call returns nothing. Afterwards it returns 0. Now take an older interval overlapping two packages, one already cached. Today both are visited silently. Afterwards the call returns 1, and an immediate repeat call returns 0. A test should pin exactly that sequence.

@@ -12,8 +12,13 @@
 {
     public partial class DataPackagingService
     {
-        public void EnsureDataPackageLoaded(dynamic producingUnit, DateTime intervalStart, DateTime intervalEnd)
+        // Returns how many packages this call unpacked, added to the report model and cached;
+        // 0 when the interval starts at or after the cutoff or every overlapping package was
+        // already cached.
+        public int EnsureDataPackageLoaded(dynamic producingUnit, DateTime intervalStart, DateTime intervalEnd)
         {
+            var loadedCount = 0;
+
             // With a setting of 30, the cutoff is midnight thirty days ago; a later intervalStart
             // skips all work.
             if (intervalStart < DateTime.Now.AddDays(-GetCompressionSettings().CompressDataOlderThan).Date)
@@ -44,9 +49,12 @@
                         // Registration comes last, so if unpacking or adding throws, the package
                         // stays uncached and is retried on a later call.
                         RegisterCachedPackage(package.ID, package, unpackedData);
+                        loadedCount++;
                     }
                 }
             }
+
+            return loadedCount;
         }
     }
 }
